Thickness and PaperWeight hold whatever they are given, so an impossible measurement such as -5, or a weight that is not a number, does not match the unset marker and passes for a real setting. Such values should read back as unset, while zero and positive values stay as they are.

Thickness and PaperWeight are plain auto-properties, and the constructor gives both -1 to mean that nothing has been set. Recognising the unset state therefore depends on an exact match with that one number. Nothing ties other impossible measurements to it: assign -5 to Thickness and it reads back as -5, which differs from ThicknessNotSpecifiedValue, so a reader that compares against the marker takes it for a real thickness. PaperWeight is a double and has one more hole, because double.NaN is kept as it is and never equals -1.

I want the record itself to guarantee that each of these two properties is either a usable measurement or exactly the marker. Asking every reader to test for below zero would spread the rule around and still miss NaN. Throwing from the setter is the other choice, but a caller that assigns such a value today would then fail outright, and the class already has a way to say that a value is absent. So the setters turn impossible input into the marker. PaperWeight needs its marker in both the constructor and the setter, so I give it a named value, PaperWeightNotSpecifiedValue, still -1, beside the thickness one. The constructor comment, which lists PaperWeight among the properties using a bare -1, has to follow.

The direction of the weight comparison matters. Testing for value >= 0 and falling back otherwise sends NaN to the marker, whereas testing for value < 0 would let it through. With the new setters, Thickness = -5 reads back as -1, and PaperWeight = -0.5 or double.NaN reads back as -1. Thickness = 0 stays 0 and PaperWeight = 80.5 stays 80.5, so a real zero remains distinct from unset. I leave PaperTypeIndexNumber and PaperTypeIndexShiftQuality alone: a shift can probably be negative for good reason, and an index is not a measurement.

KurofuneMedia creates its print control with the parameterless constructor, and that still yields -1 for both properties, since the marker passes through the setters unchanged. Both properties keep their names, types and public accessors, so assignments and reads compile as before. Tests should pin down the fresh instance, zero, an ordinary positive value and a negative other than -1 for each property, plus NaN for the weight. One more worthwhile case sets a valid value first and then a negative one, to show that the property goes back to unset and does not keep the earlier number.

@@ -17,17 +17,18 @@
         /// </summary>
         public static readonly int MqpStatusNotSpecifiedValue = 999999;     // Arbitrary.
         public static readonly int ThicknessNotSpecifiedValue = -1;         // Arbitrary.
+        public static readonly double PaperWeightNotSpecifiedValue = -1;    // Arbitrary.
 
         /// <summary>
-        /// PaperWeight, PaperTypeIndexNumber and PaperTypeIndexShiftQuality use a literal -1 as
-        /// unset. This is the same number as ThicknessNotSpecifiedValue but has no named constant.
+        /// PaperTypeIndexNumber and PaperTypeIndexShiftQuality use a literal -1 as unset. This is
+        /// the same number as ThicknessNotSpecifiedValue but has no named constant.
         /// Coating starts at MA_NONE, and every other property keeps its type default, so strings
         /// and arrays start as null.
         /// </summary>
         public Control()
         {
             Thickness = ThicknessNotSpecifiedValue;
-            PaperWeight = -1;
+            PaperWeight = PaperWeightNotSpecifiedValue;
             PaperTypeIndexNumber = -1;
             PaperTypeIndexShiftQuality = -1;
             PaperCoated = MediaCoatingEnum.MA_NONE;
@@ -41,9 +42,21 @@
 
         public string UserRegisName { get; set; }
 
-        public int Thickness { get; set; }
+        private int thickness;
+        /// <summary>Any negative value is stored as ThicknessNotSpecifiedValue.</summary>
+        public int Thickness
+        {
+            get { return thickness; }
+            set { thickness = value >= 0 ? value : ThicknessNotSpecifiedValue; }
+        }
 
-        public double PaperWeight { get; set; }
+        private double paperWeight;
+        /// <summary>Any negative value or NaN is stored as PaperWeightNotSpecifiedValue.</summary>
+        public double PaperWeight
+        {
+            get { return paperWeight; }
+            set { paperWeight = value >= 0 ? value : PaperWeightNotSpecifiedValue; }
+        }
 
         public int PaperTypeIndexNumber { get; set; }
 
